The rule for which types the JSON serializer is told about is written out three times in ObjectSerializer: once for the library's own types, once for marked consumer assemblies, and once in the public InitKnownTypes(Assembly). The copies already differ in shape, and a change to the rule made in one place can easily miss the others, so a type could be known when registered by one route and unknown by another. The rule should live in one place, and the start-up scan should be simpler to follow. Registered types, their order and error behaviour must stay as they are.

The list _knownTypes decides which data contract types the serializer accepts beyond the root type it is handed. Three loops feed it, and each spells out the same test: the type carries DataContractAttribute directly, and it is not a generic type definition. The first loop adds a namespace condition, the second runs over every assembly marked with ContainsSilverlightTypesAttribute, and the third is the body of the public InitKnownTypes(Assembly). Nothing is wrong with what they produce today. The weakness is that one decision is held in three copies.

The copies have already started to drift in form. Two use Count() on the attribute array and one uses Length, and the duplicate check is a third operand in one loop and a nested if in another. None of that alters a result, but a reader has to compare the conditions clause by clause to find that out. If someone later wants to accept another kind of type, they must find all three, and missing one would make acceptance depend on how the assembly was registered.

The loop over marked assemblies is the clearest case. Its body takes assembly.GetTypes(), keeps non-generic data contracts that are not yet in the list, and adds them one at a time. That is exactly what InitKnownTypes(Assembly) does. So the scan can simply call that method, and an assembly found at start-up and one registered by hand go through the same code. The call still sits inside the try, so anything GetTypes or GetCustomAttributes throws reaches the same handler as before, while a direct caller of the public method still gets the exception itself.

The first loop cannot go the same way. It works from typelist, which may be the reduced array recovered from a ReflectionTypeLoadException, and it also filters on the namespace. Calling InitKnownTypes(Assembly) there would call GetTypes again, lose that recovery, and let in types outside the namespace. What it shares with the others is only the contract test, so I pull that out as a small private predicate, IsDataContract, and leave the loop and its namespace condition standing. I considered a helper that takes a sequence of types and adds them all, but the namespace filter would then have to be squeezed into a query, and that reads no better than the loop.

The list itself is created in the middle of the parameterless InitKnownTypes, so the public overload relies on that assignment having run first. Now that the start-up path calls the overload, I would rather not have that ordering matter. Creating the list in the field initializer settles it, because static field initializers run before the static constructor body, and the field can then be readonly. The list is still filled in place, and InitKnownTypes(Assembly) can go on adding to it later. Calling the overload while the static constructor is running is also safe, since it is the same thread inside the same type.

The two catch clauses around the assembly scan come down to one behaviour. The FileNotFoundException clause does nothing but continue, and the Exception clause after it is empty, so both move on to the next assembly because nothing follows the try in the loop. I keep only the general clause and carry over the explanation of the missing reference, since that is the useful part. A FileNotFoundException is still swallowed there, and so is a ReflectionTypeLoadException from GetTypes, just as now.

Take a marked consumer assembly with two types, a plain Order and a generic Box<T>, both with DataContractAttribute. Under the present lines Order gives an attribute array of length 1, is not a generic definition and is not in the list, so it is added; Box<T> passes the attribute test but fails on IsGenericTypeDefinition. Under the new lines IsDataContract returns true for Order and false for Box<T>, so the list again gains Order alone. Passing the same assembly to InitKnownTypes(Assembly) afterwards finds Order already in the list and adds nothing, before and after.

A less tidy case is an assembly where reading the attributes of its second type throws. Today the first type has already been added by then, the exception is swallowed, and the scan goes on. Because InitKnownTypes(Assembly) also adds as it goes instead of collecting first, that partial result is preserved. The operand order is preserved as well: attributes first, then the generic check, then Contains. It is a reason not to gather the matches into a temporary list.

Callers such as SilverlightCommand and AutomationReference go through Serialize and Deserialize, whose signatures and use of the list I leave alone. The public InitKnownTypes(Assembly) keeps its name and parameter too, as consumers probably call it for assemblies loaded late. The contents and order of the list stay put, so the JSON that is exchanged should not move either.

A test should pin down the rule through the public surface. One useful check registers a test assembly twice and round-trips an object whose member, declared as object, holds a data contract type from that assembly; that only works if the type is known. A second check can register an assembly that also contains a generic data contract definition and confirm that serialization still succeeds, which guards the exclusion in IsDataContract. Both should pass before and after, which is the point of this change.

@@ -17,7 +17,7 @@
     
     public static class ObjectSerializer
     {
-        private static List<Type> _knownTypes;
+        private static readonly List<Type> _knownTypes = new List<Type>();
         static ObjectSerializer()
         {
             InitKnownTypes();
@@ -66,15 +66,12 @@
                 typelist = e.Types.Where(type => type != null).ToArray();
             }
 
-            _knownTypes = new List<Type>();
-
             // Look for all Silverlight stuff
             foreach (Type knownType in typelist )
             {
                 if (knownType.Namespace != null &&
                     knownType.Namespace.Contains("ArtOfTest.WebAii.Silverlight") &&
-                    knownType.GetCustomAttributes(typeof(DataContractAttribute), false).Count() > 0 &&
-                    !knownType.IsGenericTypeDefinition)
+                    IsDataContract(knownType))
                 {
                     _knownTypes.Add(knownType);
                 }
@@ -89,43 +86,36 @@
                 {
                     if (assembly.GetCustomAttributes(typeof(ContainsSilverlightTypesAttribute), false).Length > 0)
                     {
-                        foreach (Type knownType in assembly.GetTypes())
-                        {
-                            if (knownType.GetCustomAttributes(typeof(DataContractAttribute), false).Length > 0 &&
-                                !knownType.IsGenericTypeDefinition &&
-                                !_knownTypes.Contains(knownType))
-                            {
-                                _knownTypes.Add(knownType);
-                            }
-                        }
+                        InitKnownTypes(assembly);
                     }
-                }
-                catch (FileNotFoundException)
-                {
-                    // If any assembly that references a non existant assembly
-                    // calling GetCustomAttributes will cause a FileNotFoundException.
-                    continue;
                 }
                 catch (Exception)
                 {
+                    // Skip any assembly that can't be inspected. For example, calling
+                    // GetCustomAttributes on an assembly that references a non existent
+                    // assembly will cause a FileNotFoundException.
                 }
             }
         }
 
+        // Add the data contract types of an assembly that are not known yet
         public static void InitKnownTypes(Assembly assembly)
         {
             foreach (Type knownType in assembly.GetTypes())
             {
-                if (knownType.GetCustomAttributes(typeof(DataContractAttribute), false).Count() > 0 &&
-                    !knownType.IsGenericTypeDefinition)
+                if (IsDataContract(knownType) && !_knownTypes.Contains(knownType))
                 {
-                    if (!_knownTypes.Contains(knownType))
-                    {
-                        _knownTypes.Add(knownType);
-                    }
-
+                    _knownTypes.Add(knownType);
                 }
             }
         }
+
+        // The one rule for which types can be handed to the serializer as known types.
+        // An open generic type can't be serialized, so it is left out.
+        private static bool IsDataContract(Type type)
+        {
+            return type.GetCustomAttributes(typeof(DataContractAttribute), false).Length > 0 &&
+                !type.IsGenericTypeDefinition;
+        }
     }
 }
